A commander's FID can be lost or never become usable. AddOrUpdate only ignores an empty string. A null FID, or the value "0", overwrites a real FID that is already stored. "0" then becomes a placeholder on the next write, and null is written back as null. A commander loaded from a line with a null or absent FID keeps it, so building that commander's data folder path fails. Update also replaces a known FID with a missing one. A missing FID should never displace a known one. Every loaded commander should end up with a usable FID.

The handler keeps commanders in a dictionary keyed by name. Elsewhere in the program the FID is used as a folder name: Core builds the paths for visited, exploration, router and clipboard data with Path.Combine(Globals.DataLocation, commanderHandler.Get(name).FID, ...). Whatever this class holds as an FID therefore decides where a commander's data lives. A null FID makes Path.Combine throw ArgumentNullException. An FID that changes from a real value to a placeholder sends the commander to a different, empty folder.

Three places decide whether an FID counts as missing, and they disagree. SetGenericFIDIfMissing treats "" and "0" as missing and gives those commanders Z1000000 upwards. AddOrUpdate's update branch treats only "" as missing, and tests it twice with theFID != "" && theFID != String.Empty. ReadJSON checks nothing and stores whatever the deserializer produces. Null falls through all three.

Take a stored commander with FID "F1234" and a call AddOrUpdate(name, "0"). "0" is not "", and it differs from "F1234", so the stored FID becomes "0" and WriteAll runs. Inside WriteAll, SetGenericFIDIfMissing sees "0" and assigns Z1000000 if no other commander holds it. That placeholder is written to disk. The real FID is gone, and Core now resolves this commander to a Z1000000 folder. Calling AddOrUpdate(name, null) goes a different way. The stored FID becomes null, and the check _commanders[k].FID == "" is false for null, so the placeholder step skips it. The line is serialised with a null FID, and the next Get(name).FID hands null to Path.Combine. The comment above that branch promises that an empty FID never replaces a stored one, but the code keeps that promise only for the literal empty string. AddOrUpdate is fed json.FID from journal events, and those can probably lack the field.

Loading has the same hole. A line whose FID is null or absent deserialises to a Commander whose FID is null, or probably the type's default. It goes into the dictionary unchanged. Until something calls WriteAll, Get returns that value, and even then null is written back because SetGenericFIDIfMissing ignores it. Core checks Exists and then uses Get(...).FID at startup, so a file like this breaks startup path building.

Update has the weakness too. It overwrites the dictionary entry wholesale. If the incoming Commander carries no FID while the stored one has a real FID, the real value is dropped in memory. The next WriteAll then replaces an empty or "0" gap with a placeholder, but writes a null one back as null.

I want one definition of "missing" used everywhere. That definition is null, empty or "0", which keeps the existing "0" rule of SetGenericFIDIfMissing. I'll put it in a small private static helper. Callers never use it, so it stays private, and it takes string? because null is exactly the case it must admit. With one predicate, the three places cannot drift apart again.

AddOrUpdate's update branch becomes "only a non-missing FID may replace the stored one". The file is still rewritten only when such an FID differs from the stored value. I leave the add branch as it is. A brand-new commander with a null or "0" FID is followed at once by WriteAll, and SetGenericFIDIfMissing, now using the shared predicate, turns that into a placeholder before anything is serialised. The doc comment on AddOrUpdate and the comment in the branch need rewording so they name null and "0" as well as empty.

In SetGenericFIDIfMissing only the condition changes. The numbering, the skipping of placeholders already in use, and the Z1000000/Z1000001 example in its comment all stay true. Its summary should say what missing means now.

For Update I could reject the call or log it, but both change what callers see. The smaller fix matches the rule used in AddOrUpdate. When the incoming FID is missing and an entry with a usable FID exists under that name, the stored FID is copied onto the incoming Commander before the entry is replaced. Everything else about the incoming object still wins. This writes to the caller's object. I accept that because the object becomes the stored entry anyway. A null name still throws ArgumentNullException, now from TryGetValue instead of the indexer, and the existing catch still logs it as before. When the incoming FID is present, the TryGetValue call is never reached, so that path is unchanged.

ReadJSON is the delicate one. I could just assign placeholders in memory while loading. Then the file keeps its nulls, and the data-folder name would rest on enumeration order staying the same on every run. I prefer to make the repair permanent. While reading, I set a flag when a loaded commander has a missing FID. After reading, I call WriteAll once, which assigns placeholders and persists them.

Two details matter for that rewrite. First, the stream and reader are using declarations inside the if (File.Exists) block, so they are disposed when that block ends. Placing the rewrite after the whole if/else, still inside the try, means the file is closed before Utils.BackupAndCopy probably replaces it. Second, the rewrite must not run when loading aborts partway. A duplicate name or bad line throws, jumps straight to the catch and raises the fatal error. Because the rewrite sits after the loop inside the same try, the exception skips it. Writing back a partly read dictionary would silently drop every later line, and this placement cannot do that. The branch that creates a missing file still calls WriteAll on an empty dictionary, and the flag stays false there, so there is no second write. The doc comment on ReadJSON should mention the rewrite.

For a file holding one line for commander A with a null FID, the present code loads A with a null FID, and Get("A").FID returns null. With the new lines, the flag is set, WriteAll assigns Z1000000, and the file now holds A with Z1000000. Get("A").FID returns Z1000000 from then on. A file in which every commander already has a real FID is read exactly as before and is not rewritten.

Tests should cover these cases. AddOrUpdate with null, "" and "0" against a stored "F1234" leaves "F1234" and causes no write. AddOrUpdate with a new real FID still replaces a stored placeholder and writes. A new commander added with null or "0" comes out with a Z placeholder. A file containing a line with a null FID yields Z placeholders after construction, and those placeholders are on disk. A file with a duplicate name still raises the fatal error and is not rewritten. Update with a FID-less Commander keeps the stored FID, and Update with a real FID still overwrites it.

@@ -32,11 +32,16 @@
         /// This file is a JSON for each line, not surrounded by [].
         /// 
         /// If the file does not exist, it calls WriteAll in order to create.
+        /// If any loaded commander has no usable FID (absent, null, empty or "0"), the file is
+        /// rewritten through WriteAll once loading has finished, so that every commander carries
+        /// a placeholder FID from the start rather than a value that cannot be used in a path.
         /// </summary>
         public void ReadJSON()
         {
             try
             {
+                // Set when a line holds a commander whose FID is missing.
+                bool fidMissing = false;
                 if (File.Exists(_filename))
                 {
                     // Open the file using FileStream and share read and write
@@ -50,9 +55,20 @@
                         // A duplicate or null name, a blank line or unparsable JSON stops loading
                         // and raises a fatal error. Commanders read before that line stay loaded.
                         _commanders.Add( thisCommander.Name, thisCommander);
+                        if (IsMissingFID(thisCommander.FID))
+                        {
+                            fidMissing = true;
+                        }
                     }
                 }
                 else
+                {
+                    WriteAll();
+                }
+
+                // The rewrite happens only after the reader above has been disposed, and only
+                // when every line loaded, so a partly read file is never written back short.
+                if (fidMissing)
                 {
                     WriteAll();
                 }
@@ -104,11 +120,12 @@
         /// <summary>
         /// Adds a commander, provided they don't already exist, or updates the commander if they do.
         /// 
-        /// FID can be empty at this time.
+        /// FID can be missing (null, empty or "0") at this time. A new commander with a missing FID
+        /// receives a placeholder on the write that follows; an existing commander keeps its FID.
         /// </summary>
         /// <param name="theCommanderName">Commander Name</param>
-        /// <param name="theFID">FID, possibly blank.</param>
-        public void AddOrUpdate(string theCommanderName, string theFID)
+        /// <param name="theFID">FID, possibly blank, null or "0".</param>
+        public void AddOrUpdate(string theCommanderName, string? theFID)
         {
             if (!_commanders.ContainsKey(theCommanderName))
             {
@@ -117,9 +134,9 @@
             }
             else
             {
-                // An empty FID never replaces a stored one. The file is rewritten only when a
-                // non-empty FID differs from the stored one.
-                if (theFID != "" && theFID != String.Empty)
+                // A missing FID (null, empty or "0") never replaces a stored one. The file is
+                // rewritten only when a usable FID differs from the stored one.
+                if (!IsMissingFID(theFID))
                 {
                     if (theFID != _commanders[theCommanderName].FID)
                     {
@@ -132,7 +149,8 @@
         }
 
         /// <summary>
-        /// Updates a commanders info. This overwrites the dictionary entry.
+        /// Updates a commanders info. This overwrites the dictionary entry, except that a missing
+        /// FID on theCommander is filled from the stored entry, so a known FID is never lost.
         /// </summary>
         /// <param name="theCommander">Updated Commander Info</param>
         public void Update(Commander theCommander)
@@ -141,6 +159,12 @@
             {
                 // Update and Add change memory only. Nothing reaches the file until the next
                 // WriteAll.
+                if (IsMissingFID(theCommander.FID)
+                    && _commanders.TryGetValue(theCommander.Name, out var stored)
+                    && !IsMissingFID(stored.FID))
+                {
+                    theCommander.FID = stored.FID;
+                }
                 _commanders[theCommander.Name] = theCommander;
             }
             catch (Exception e)
@@ -197,7 +221,8 @@
         }
 
         /// <summary>
-        /// Internal function, checks to see if any commanders don't have a FID set, and adds Z1000000+ values.
+        /// Internal function, checks to see if any commanders have a missing FID (null, empty or "0"),
+        /// and adds Z1000000+ values.
         /// </summary>
         private void SetGenericFIDIfMissing()
         {
@@ -206,7 +231,7 @@
             int genericFIDCounter = 1000000;
             foreach (var k in _commanders.Keys)
             {
-                if (_commanders[k].FID == "" || _commanders[k].FID == "0")
+                if (IsMissingFID(_commanders[k].FID))
                 {
                     while (_commanders.Values.Any(c => c.FID == $"Z{genericFIDCounter}"))
                         genericFIDCounter++;
@@ -217,5 +242,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether an FID counts as missing: null, empty or "0". Such a value is never
+        /// stored over a known FID and is replaced by a Z1000000+ placeholder on the next WriteAll.
+        /// </summary>
+        /// <param name="theFID">FID to check, possibly null.</param>
+        /// <returns>True when the FID is missing.</returns>
+        private static bool IsMissingFID(string? theFID)
+        {
+            return string.IsNullOrEmpty(theFID) || theFID == "0";
+        }
     }
 }
